When the M2 preheat step ends before Trap2 gets within five degrees of its preheat temperature, for example on a timeout, nothing in the step itself closes the carrier divert or bypass it opened. The next step can then start with carrier still diverted. The step should leave whichever bypass valve is configured closed however it ends, with a normal preheat behaving as it does today.

While Trap2 is below the preheat value minus five, each tick that gets this far opens the bypass: C2Divert when the configured valve type is AC, DCCarrierBypass otherwise. The only explicit close is in the else branch, on the tick that also calls StopTimer. The comment there promises that the next step starts with the bypass off, but that holds only if the temperature is reached. If the step runs out of time first, the last write to the valve is true. Finish then disables the setpoint alias and turns off the unicard four and six valves, but never names the bypass. TurnOffValves may happen to cover one of these two outputs. That still has to be checked against the valve mapping, and I don't want the promise to depend on it.

Finish is the right place for the close. It already undoes what the step set up, the Trap2 alias included, so it is probably run however the step ends. A close placed only in a timeout handler would miss any other early end. I also keep the close in the tick's else branch. Dropping it would leave carrier diverted between reaching temperature and Finish, which changes the timing of a good run for no benefit. Since the AC or DC choice would then be written out three times, I move it into one small private method that takes the wanted state, so opening and closing always pick the same valve.

Take a preheat of 200 and an AC valve. If the step ends with Trap2 at 180, the last tick compares 180 with 195 and sets C2Divert to true, and under the present lines no later statement in the step explicitly sets it back. With the new lines Finish sets it to false. If Trap2 reads exactly 195, the comparison is false, so the tick closes the valve and stops the timer just as it does now, and Finish only repeats a false that is already in place. A DC configuration behaves the same way through DCCarrierBypass.

Order inside Finish matters a little. I put the close after RecordEndOfStepData, so a step that ends early still records its end-of-step data before the valve moves, and a normal run records with the bypass already closed, as today. It sits right after the alias is disabled and before the unicard valves go off, which keeps the existing comment about the alias true. If the manifold never reaches position and the bypass was never opened here, Finish still writes false, which is the state the next step should get anyway.

The comments on the close and the summary at the top need to mention Finish as well. A test should end the step with Trap2 at 180 against a preheat of 200, once for AC and once for DC, and check that the configured valve is off after Finish. A second case at 195 should pin down that the bypass still closes on the tick itself, before Finish runs. The process calls this step through PerformWork and treats a false result as an error; the value Finish returns still comes from the base class, so that contract is untouched.

@@ -1,8 +1,9 @@
 /*
  * Heats Trap2 to its preheat temperature before injection while the carrier is diverted. Start
  * turns on a setpoint alias for Trap2 at Trap2PreheatTemperature, and Finish turns it off again,
- * along with stopping the GC and switching off the unicard four and six valves. Each tick waits
- * for the manifold, which takes its trap position from M2PreheatRotaryTrapOption. It then controls
+ * along with stopping the GC, closing the divert or bypass, and switching off the unicard four
+ * and six valves. Each tick waits for the manifold, which takes its trap position from
+ * M2PreheatRotaryTrapOption. It then controls
  * the traps and keeps the divert or bypass open until Trap2 comes within five degrees of the
  * preheat value. At that point it closes the bypass and stops the timer.
  */
@@ -51,6 +52,9 @@
             // The alias is disabled after StopGC and after the end-of-step data is recorded, and
             // before the valves are turned off.
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.DisableSetpointAlias();
+            // The step can end before Trap2 reaches the preheat window, for example on a timeout.
+            // The last tick has then left the bypass open, so it is closed here as well.
+            SetPreheatBypass(false);
             Valves.TurnOffValves(UnicardTypes.Four, false);
             Valves.C2FCarrier = Method.IsC2CC2FBakeEnabled; //on after transfer
             Valves.TurnOffValves(UnicardTypes.Six, false);
@@ -81,16 +85,25 @@
             {
                 // Example: with a preheat of 200, any Trap2 reading below 195 keeps the bypass on
                 // and shows progress toward 200.
-                if (Configuration.BypassValveType.IsAC()) Valves.C2Divert = true; else Valves.DCCarrierBypass = true;
+                SetPreheatBypass(true);
                 SetStatusByTemperature("Preheating M2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Method.Trap2PreheatTemperature);
             }
             else
             {
-                // The bypass is closed on the same tick that stops the timer, so the next step
-                // starts with it off.
-                if (Configuration.BypassValveType.IsAC()) Valves.C2Divert = false; else Valves.DCCarrierBypass = false;
+                // The bypass is closed on the same tick that stops the timer. Finish closes it
+                // again for a step that ends without getting here.
+                SetPreheatBypass(false);
                 StopTimer();
             }
+        }
+
+        // Opens or closes whichever bypass valve the instrument is configured with.
+        private void SetPreheatBypass(bool isOpen)
+        {
+            if (Configuration.BypassValveType.IsAC())
+                Valves.C2Divert = isOpen;
+            else
+                Valves.DCCarrierBypass = isOpen;
         }
 
         protected override void ControlC2FTrap()
